Role lookups filtered by application give wrong results when the caller also supplies a list of role ids. The application's linked role ids simply replace the caller's list, so asking for "roles 5 and 7 that belong to application X" returns every role of application X. On top of that, the narrowing is written into the caller's own filter object and left there. Reusing that filter later silently carries the previous application's role ids. Caller-supplied ids should further restrict the result, and the caller's filter should come back unchanged after the lookup.

Today Run checks for a positive APPLICATION_ID. If it finds one, it loads that application's role links through RalnonoApplicationRoleDAO.GetView and assigns the distinct ROLE_ID values to filterQuery.IDs. If the lookup returns null, it sets filterQuery.ID to NEGATIVE_ID instead. Only then does it build filterQuery.Query() and call RalnonoRoleDAO.Get. The assignment to IDs is unconditional, so whatever IDs the caller put on the filter is discarded. With caller IDs [5, 7] and links to roles 3 and 5, the query runs with IDs [3, 5] and returns role 3, which the caller never asked for.

The second problem is that the filter is the caller's own object. The factory casts the incoming data to RalnonoRoleFilterQuery and hands it straight to this behaviour, so the overwritten IDs, or the NEGATIVE_ID, stay on that object after Run returns. The constructor comment even calls this out. A caller that keeps the filter and runs it again, perhaps after changing APPLICATION_ID, inherits the first run's narrowing. That is surprising at best. If the first application had no links lookup result, the stale NEGATIVE_ID keeps matching nothing.

My plan is to capture the caller's IDs and ID at the start of Run and use them in two ways. First, when the caller supplied IDs, the application's role ids are intersected with them instead of replacing them. Second, a finally block puts both values back once the query has run, whether it succeeded or threw. Restoring in finally, rather than copying the filter, fits the code as it stands. There is no cloning helper on the filter that I can rely on, and the DAO call materialises a list before the finally runs. So even if Query() probably builds expressions that read the filter's properties lazily, they have been evaluated by then.

The intersection can come out empty, for example with caller IDs [7] and links to 3 and 5. I do not want the outcome to depend on how Query() treats an empty IDs list, which may well mean "no restriction" in the filter base. So in that case I also set ID to NEGATIVE_ID, the same device the null branch already uses to mean "match nothing". I leave the existing case alone where the caller gave no IDs and the application has an empty link list. That path still assigns the empty distinct list exactly as before, so its behaviour does not shift under anyone.

A caller-supplied ID is left as it is. Any existing query that combines ID with the application narrowing keeps behaving the same way. Only when the intersection is empty or the lookup returns null is ID temporarily overridden, and the finally block restores it. The null-result branch is untouched apart from now being undone on return. The comment before Query() stays true, because the narrowing still happens first. The constructor comment becomes false, so I rewrite it to say the values are put back.

Worked through: with APPLICATION_ID 4, caller IDs [5, 7] and links 3, 3, 5, the present code queries IDs [3, 5]. The new code queries IDs [5], and afterwards the filter again holds IDs [5, 7] and its original ID. With caller IDs null and the same links, both versions query IDs [3, 5], but only the new one leaves IDs null on the filter afterwards. With APPLICATION_ID null or 0, nothing is narrowed, and the restore just writes back the same values.

Tests should cover three things. Caller IDs are intersected with the application's role ids, including the empty-intersection case returning no roles. The filter's IDs and ID equal their original values after Run, both on success and when the DAO throws. With no caller IDs, the result is the same set of roles as before. A test that reuses one filter across two application ids would catch the leakage directly.

@@ -18,14 +18,18 @@
         internal RalnonoRoleGetListEvBehaviorByFilterQuery(CommonParam param, RALNONO.MANAGER.Core.RalnonoRole.Get.RalnonoRoleFilterQuery filter)
             : base(param)
         {
-            // Run later writes IDs or ID into this same filter object, so the caller's filter is
-            // changed.
+            // Run narrows IDs or ID on this same filter object while it queries, and puts the
+            // caller's values back before it returns, so the filter can be reused as given.
             this.filterQuery = filter;
         }
 
         List<RALNONO_ROLE> IRalnonoRoleGetListEv.Run()
         {
             List<RALNONO_ROLE> result = null;
+            // Kept so the narrowing below does not leak into the caller's filter, and so IDs
+            // given by the caller can restrict the application's roles.
+            var originalIds = filterQuery.IDs;
+            var originalId = filterQuery.ID;
             try
             {
                 // A null, zero or negative application id skips the narrowing and queries with the
@@ -38,7 +42,20 @@
                     if (applicationRoles != null)
                     {
                         // Links with ROLE_ID 3, 3 and 5 give IDs [3, 5].
-                        filterQuery.IDs = applicationRoles.Select(o => o.ROLE_ID).Distinct().ToList();
+                        var roleIds = applicationRoles.Select(o => o.ROLE_ID).Distinct().ToList();
+                        if (originalIds != null)
+                        {
+                            // IDs given by the caller narrow further instead of being replaced:
+                            // caller IDs [5, 7] with links 3 and 5 give IDs [5].
+                            roleIds = roleIds.Where(o => originalIds.Contains(o)).ToList();
+                            if (roleIds.Count == 0)
+                            {
+                                // No role is both linked and requested, so match nothing rather
+                                // than leave the outcome to an empty IDs list.
+                                filterQuery.ID = RALNONO.Filter.FilterBase.NEGATIVE_ID;
+                            }
+                        }
+                        filterQuery.IDs = roleIds;
                     }
                     else
                     {
@@ -60,6 +77,12 @@
                 param.HasException = true;
                 result = null;
             }
+            finally
+            {
+                // The query has already run, so the caller's own values can be put back.
+                filterQuery.IDs = originalIds;
+                filterQuery.ID = originalId;
+            }
             return result;
         }
     }
